Tapping a shelf twice, or tapping two shelves, while the opening fade is still running starts a round for every tap. The later round is built on top of the earlier one, so objects nobody tracks stay on screen and the number the player counts no longer matches the expected answer. Only the first tap should count until its round has opened. Whenever a round is started over one that was never closed, the abandoned round's objects should disappear. Objects from properly finished rounds must stay as they are today. A correct count must never be marked wrong.

iniciarJuego does two things unconditionally: it asks the FadeController to begin a fade and it starts waitFadeComienzo with the chosen key. Nothing records that a start is already pending. The coroutine then polls fadeFinished every 0.12 seconds and calls Comenzarjuego. Two calls during one fade therefore leave two coroutines waiting on the same flag, and both of them get to call Comenzarjuego once it turns true.

The second Comenzarjuego is where the damage happens. It overwrites JuegoActual, resets the counters and replaces Seleccionados with a new empty list. The objects the first call activated are still active, but Seleccionados no longer refers to them. The comment above that assignment assumes volverInicio has already dealt with the earlier round's objects, which is true for a round that was closed and false for one that was simply overtaken.

Take two quick taps on "cuerdas". Suppose the first start draws 19 and the second draws 20. After the second, numeroContar is 20, but any group that received more strings the first time probably keeps its extra ones, since building a round seems only to switch objects on. If one group got 6 and then 5, the sixth string is still there and the player can count 21. Typing 21 is the honest answer and it costs an attempt. With the new lines the second tap returns before it touches the fade, only the draw of 19 is built, and 19 is what the player sees.

Two different shelves go wrong in another way. With "cuerdas" and then "autos", the present code ends with JuegoActual set to "autos" while the strings from the first start remain active and unlisted. They sit in the scene during the cars round, and they are probably still there when the strings shelf is finally played, where they can add to that round's count. Under the new code "cuerdas" wins, "autos" is ignored, and the cars shelf can be played later as normal.

The first part of the remedy is a private flag, esperandoComienzo, raised in iniciarJuego and lowered in waitFadeComienzo. I let the first tap win instead of the last because its fade is already running; letting the last win would mean stopping a coroutine and restarting a fade for no benefit to the player. I also decide against making the shelf buttons non-interactable during the fade. That property already seems to mark shelves that have been played, so restoring it afterwards would need extra bookkeeping to avoid reopening them.

The order of the statements matters. I raise the flag after BeginFade, so if that call throws, the shelves are not left locked. I lower it just before Comenzarjuego, not after it, so an exception while building the scene does not leave it raised either. Comenzarjuego runs synchronously and switches the shelf buttons off itself, so there is no gap in which another tap could slip through between the two.

There is one way the coroutine can vanish without reaching that line: Unity stops a component's coroutines when its GameObject is deactivated. A flag left raised would then refuse every later shelf, which would be worse than the present behaviour. An OnDisable that lowers it covers this. If only the component is disabled, the coroutine keeps running and the flag is lowered early, but the second safeguard below still keeps the count right in that case.

That second safeguard lives in Comenzarjuego, which is public and can be reached without iniciarJuego, or while a round is already open. Before it stores the new key it looks at the old one. JuegoActual is documented as the key of the running round, cleared by volverInicio, so a non-empty value means the previous round was never closed, and the objects in Seleccionados are hidden through activateObjects. A cleanly closed round leaves the key empty, so its objects are not touched. On the very first round the list should be empty, so a null key or a value set in the inspector does no harm.

I only hide those objects; I do not send them through resetLista. That method moves each object to its Pinicial, and if that position is recorded when the object starts, which still has to be checked, an object activated in the same frame might not have it yet. Hiding is enough to make the count right. The comment on the Seleccionados assignment needs to describe both ways out, and so do the summaries of the methods involved.

The existing tests already compare Level1.numeroContar with the number of items found, which is the invariant to pin down. A useful case calls iniciarJuego twice with "cuerdas" in one fade and makes the same comparison. Another passes "cuerdas" then "autos" and expects JuegoActual to be "cuerdas". A third calls Comenzarjuego twice directly and checks that the active strings equal numeroContar, and a fourth confirms that a finished round's objects are still active when the next one begins.

@@ -23,9 +23,15 @@
     /// <summary>
     /// Key of the running round ("cuerdas", "peluches", "munecas", "autos" or "baldes");
     /// volverInicio clears it and uses the copy passed to it to find which shelf and ticket to
-    /// mark.
+    /// mark. Comenzarjuego takes a value that is still set as a round that was never closed.
     /// </summary>
     public string JuegoActual;
+
+    /// <summary>
+    /// True from the shelf tap until the opening fade ends; iniciarJuego ignores further taps
+    /// meanwhile, so one fade can never build two rounds.
+    /// </summary>
+    private bool esperandoComienzo = false;
 
     /// <summary>
     /// Plural noun used in the wrong-answer message, for example "Hay 17 osos de peluches".
@@ -212,6 +218,15 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending waitFadeComienzo would never
+    /// lower the flag and the shelves would stay locked.
+    /// </summary>
+    void OnDisable()
+    {
+        esperandoComienzo = false;
+    }
+
+    /// <summary>
     /// Returns to the shelf screen with only fondos[0] visible and every shelf button active; a
     /// shelf made non-interactable by volverInicio stays that way, since SetActive does not touch
     /// interactable.
@@ -883,12 +898,21 @@
 
 
     /// <summary>
-    /// Starts a fade and defers Comenzarjuego until FadeController reports fadeFinished.
+    /// Starts a fade and defers Comenzarjuego until FadeController reports fadeFinished. While
+    /// that fade is pending any other call is ignored, so the first shelf tapped is the one that
+    /// opens.
     /// </summary>
     public void iniciarJuego(string seleccion)
     {
 
+        if (esperandoComienzo)
+        {
+            Debug.Log("Ya se esta abriendo una ronda");
+            return;
+        }
+
         fadeObject.GetComponent<FadeController>().BeginFade(0);
+        esperandoComienzo = true;
         StartCoroutine(waitFadeComienzo(seleccion));
 
     }
@@ -910,17 +934,28 @@
         } while (fadeObject.GetComponent<FadeController>().fadeFinished == false);
 
 
+        // Lowered before building the round, so an error in there cannot leave the shelves locked.
+        esperandoComienzo = false;
         Comenzarjuego(seleccion);
     }
 
     /// <summary>
     /// Resets the per-round state before building the scene: two answer attempts, two resets and no
     /// evaluated answer. All containers are activated, and then the chosen one again. An unknown
-    /// seleccion only sets up this shared state and builds no objects.
+    /// seleccion only sets up this shared state and builds no objects. If the previous round was
+    /// never closed by volverInicio, its objects are hidden first so they cannot be counted in
+    /// this one.
     /// </summary>
     public void Comenzarjuego(string seleccion)
     {
         BotonContinuar.SetActive(false);
+
+        // volverInicio empties JuegoActual, so a key still set here belongs to an abandoned round.
+        // Objects of closed rounds are left as volverInicio leaves them.
+        if (!string.IsNullOrEmpty(JuegoActual))
+        {
+            activateObjects(Seleccionados, false);
+        }
 
         JuegoActual = seleccion;
 
@@ -935,8 +970,8 @@
         deactivateExeptOne(fondos, 1);
         activateObjects(BotonesEstantes, false);
         activateObjects(Contenedores, true);
-        // Objects from earlier rounds drop out of tracking here, after volverInicio has already
-        // reset and locked them.
+        // Objects from earlier rounds drop out of tracking here: volverInicio has already reset
+        // and locked those of a closed round, and those of an abandoned one were hidden above.
         Seleccionados = new List<GameObject>();
 
         switch (seleccion)
